The camera's per-tick update spells out the same height and speed checks several times when it picks a target zoom, ends in a fallback that no ordinary value can reach, and flips the debug overlay flag with a full if/else. This makes the zoom rules hard to read and easy to break when tuning. Please simplify the branching while keeping the zoom and overlay behaviour as it is.

There are really three situations for the target size: the player is high up, near the ground and fast, or near the ground and slow. The present chain expresses them with four branches. The two near-ground branches each repeat `distanceToGround < heightToStartZoom` and each read the rigidbody's velocity magnitude, once with `>=` and once with `<` against `speedToZoomAt`. The third branch then tests the exact opposite of the height check. Anyone changing a boundary has to keep all of these in agreement, and a slip opens a gap that falls silently into the last `else`.

That last `else`, which sets `desiredZoom` to `startOrthSize`, looks like a fourth rule but is not one. For ordinary numbers, a height is either below the threshold or not, and a speed is either below its threshold or not, so the earlier three conditions cover everything. Only a NaN could get there. A NaN speed near the ground would now be treated as slow instead, and I accept that, because a rigidbody with a NaN velocity is already broken and the fallback does not appear to be written for it.

I put the height test first. Once `distanceToGround >= heightToStartZoom` is ruled out, the player is near the ground, so the next branch only asks about speed and the slow case becomes a plain `else`. Keeping the old order and storing the two checks in local booleans would also cut the repetition, but it would leave the complementary conditions and the dead fallback in place. The multiplication by `1.0f` in the high-up case does nothing, so it goes too. The same habit shows in the C key handling, where an if/else assigns `enableDebug` its opposite; a single negation says that directly.

Take a `startOrthSize` of 15, a `heightToStartZoom` of 10, a `speedToZoomAt` of 20 and an `orthForSpeeding` of 25. At height 12, the present code fails both near-ground tests and then computes 27; the new code computes 27 from its first test. At height 4 and speed 30, both give 25 and reset `startTime` to zero. At height 4 and speed 5, the present code fails the first test and matches the second, while the new code reaches the slow branch as the remaining case, with its timer logic unchanged. A height of exactly 10 counts as high up in both, giving 25, and a speed of exactly 20 counts as fast in both.

The high-up branch does not touch `startTime` today and must not start doing so, because a slow period already being timed carries on while the player is in the air. A test should pin that down, along with the two exact boundary values and the wide size being held on the first slow tick. For the overlay, two releases of C should bring `enableDebug` back to where it began.

@@ -106,14 +106,20 @@
         // Damping starts from the camera's actual size, so changes made elsewhere are picked up.
         currentZoom = characterCamera.orthographicSize;
 
-        // Near the ground and fast: hold the wide speeding size and cancel any running slow timer.
-        if (distanceToGround < heightToStartZoom && myShu.rigidbody.velocity.magnitude >= speedToZoomAt)
+        if (distanceToGround >= heightToStartZoom)
         {
+            // High up, the size grows one unit per unit of height: startOrthSize 15 and a height
+            // of 12 give a target of 27.
+            desiredZoom = startOrthSize + distanceToGround;
+        }
+        else if (myShu.rigidbody.velocity.magnitude >= speedToZoomAt)
+        {
+            // Near the ground and fast: hold the wide speeding size and cancel any running slow timer.
             desiredZoom = orthForSpeeding;
 
             startTime = 0.0f;
         }
-        else if (distanceToGround < heightToStartZoom && myShu.rigidbody.velocity.magnitude < speedToZoomAt)
+        else
         {
             // On the first slow tick the wide size is kept and the timer starts. After
             // delayForStoppedZoomIn seconds the target drops to startOrthSize; in between,
@@ -127,16 +133,6 @@
             {
                 desiredZoom = startOrthSize;
             }
-        }
-        else if (distanceToGround >= heightToStartZoom)
-        {
-            // High up, the size grows one unit per unit of height: startOrthSize 15 and a height
-            // of 12 give a target of 27.
-            desiredZoom = startOrthSize + (distanceToGround * 1.0f);
-        }
-        else
-        {
-            desiredZoom = startOrthSize;  
         }
 		
 		// zoomSpeedMax caps how fast the size can change, so even a large jump in target eases in.
@@ -153,14 +149,7 @@
         // Toggles the overlay once per C release seen by a physics tick.
         if (Input.GetKeyUp(KeyCode.C))
         {
-            if (enableDebug)
-            {
-                enableDebug = false;
-            }
-            else
-            {
-                enableDebug = true;
-            }
+            enableDebug = !enableDebug;
         }
 	}
 
